The machinery cost table prints every figure with whatever digits the XML happens to carry, so one row can show 10, 5.125 and 2.4 side by side, and the subtotals inherit the mix. That makes the columns hard to compare in a tender document. Please let callers choose a fixed number of decimal places through a `CostDecimals` property on the writer, covering each cost, both subtotals and the row total. The printed costs must still add up to the printed subtotals and total. If nobody sets it, the output stays exactly as it is today.

Each row takes nine cost attributes from the element, turns each into a decimal, and prints it with a plain ToString(). A decimal remembers its scale, so the text in the cell follows the text in the XML: "10" prints as 10, "5.125" as 5.125, and "1.10" as 1.10. An empty or missing attribute counts as 0 and prints as 0. Nothing between the parsing and the cell evens these out.

The subtotals have the same trait. value_Yilei is the sum of the three first-class costs and value_Erlei the sum of the six second-class ones, and a decimal sum takes the longest scale among its terms. One cost with three places therefore gives three places in the subtotal and in value_Heji, while its neighbours in the row may show none. In a right-aligned column of prices, the decimal points do not line up from one row to the next.

Take a row with Zjf "10", Wxf "5.125", Acf "2.4", Rgf "3", Cyf "4.5" and the other costs empty. Today the first-class cells read 10, 5.125, 2.4 and a subtotal of 17.525. The second-class cells read 3, 0, 4.5, 0, 0, 0, then the blank coal cell, then 7.5, and the total is 25.025. With two places chosen, the same row should read 10.00, 5.13, 2.40 and 17.53, then 3.00, 0.00, 4.50, 0.00, 0.00, 0.00 and 7.50, with a total of 25.03.

The obvious route is to leave the arithmetic alone and only format each value on its way into a cell. I do not want that, because the row can then contradict itself. With Zjf, Wxf and Acf all at "1.004", formatting alone prints 1.00 three times beside a subtotal of 3.01, since the true sum is 3.012. Anyone checking the table by hand gets 3.00 and calls it an error. In a document whose purpose is to show how a rate is built up, that is worse than uneven digits.

So I round each cost as it is read, before any summing. The subtotals and the total are then sums of exactly what is printed, and because adding decimals of a given scale needs no further places, formatting them changes no value. In the 1.004 case the subtotal becomes 3.00. The price is that a total can differ slightly from the rounded total of the raw figures, which I accept for a table that has to reconcile on paper. The property's comment says so, because a caller comparing against another system's totals should know.

Rounding alone is not enough either. Math.Round does not pad a decimal, so 10 rounded to two places still prints as 10. The cell text needs a fixed-point format as well, which is why there are two small helpers: ParseCost reads and rounds, and FormatCost turns a value into text. Both look at the same setting, so the places used for rounding and the places printed cannot drift apart.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is banker's rounding, under which 5.125 would become 5.12. People who prepare cost sheets expect the ordinary rule that gives 5.13, and the fixed-point format also follows that rule, so the explicit mode keeps the two steps in agreement.

The setting has to be optional, since existing output must not move. I make it a nullable int property that starts as null, not a constructor argument, so that whatever creates the writer today, probably with no arguments, goes on working. With null, ParseCost performs the same Convert.ToDecimal on the same text, still substituting "0" for an empty attribute, and FormatCost returns the plain ToString(). Every cell then holds the characters it holds now. Using 0 to mean "unset" would not do, because whole-number costs are a legitimate choice.

The setter needs bounds. Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If a bad value only surfaced there, it would come up in the middle of a row and be mixed in with data errors. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made. Null stays assignable, so a caller can return to the original behaviour.

Error handling for the data itself is unaffected. A cost that is not a number still throws from Convert.ToDecimal while the row is being built, so the comment above the cells remains true, including what it says about the culture. Formatting uses the current culture too, as the plain ToString() does, so the decimal separator is the same with or without the setting. The coal cell reads no attribute and stays blank; I do not turn it into 0.00, because that would claim a cost nobody supplied.

The parsing lines change together, since all nine repeat the same pattern and each needs the rounding. I keep the attribute names exactly as they are, including those that differ from their variables, such as value_Actf reading "Acf" and value_Dfe reading "Df". A slip there would silently print 0, because a missing attribute is treated as zero. The twelve right-aligned cost cells all go through FormatCost, and the cell order is untouched so the row still fits its columns.

A test should first run a row with the property unset and check that 10, 5.125, 2.4 and 17.525 come out unchanged. It should then set two places and expect 10.00, 5.13, 2.40, 17.53 and a total of 25.03 for the example row, with empty costs shown as 0.00 and the coal cell still empty. The 1.004 row guards the rounding order by expecting 3.00. Finally, 0 and 28 should be accepted, while -1 and 29 are refused by the setter.

@@ -4,6 +4,7 @@
  * sub-tables for the first-class and second-class cost groups. It then emits one 16-cell row per
  * ZTbgyjxMx element with Lx equal to 1. Each row parses the cost attributes to decimal and
  * computes the two group subtotals and their total itself rather than reading them from the XML.
+ * CostDecimals optionally rounds the costs before summing and fixes the places printed.
  * The AddToCell2 calls in a row must follow the header layout exactly, since cells are placed one
  * after another.
  */
@@ -17,6 +18,26 @@
 {
     public class HLJSL_Tbgyjx_Writer : IReportWriter_HLJSL
     {
+        private int? costDecimals;
+
+        /// <summary>
+        /// Decimal places of the cost columns, 0 to 28; null (the default) prints the digits as
+        /// they come from the XML. When set, each cost is rounded before the subtotals are summed,
+        /// so a row adds up as printed but its total may differ from the rounded raw total.
+        /// </summary>
+        public int? CostDecimals
+        {
+            get { return costDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CostDecimals must be between 0 and 28.");
+                }
+                costDecimals = value;
+            }
+        }
+
         #region IReportWriter_HLJSL 成员
         /// <summary>
         /// Constant 13, the highest of the six writers here.
@@ -57,49 +78,49 @@
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Ggxh"), 1, 1);
 
                     //折旧费
-                    decimal value_Zjf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Zjf")) ? "0" : ele.GetAttribute("Zjf"));
+                    decimal value_Zjf = ParseCost(ele, "Zjf");
                     //维修费
-                    decimal value_Wxf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Wxf")) ? "0" : ele.GetAttribute("Wxf"));
+                    decimal value_Wxf = ParseCost(ele, "Wxf");
                     //安拆费
-                    decimal value_Actf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Acf")) ? "0" : ele.GetAttribute("Acf"));
+                    decimal value_Actf = ParseCost(ele, "Acf");
                     //人工
-                    decimal value_Rgf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Rgf")) ? "0" : ele.GetAttribute("Rgf"));
+                    decimal value_Rgf = ParseCost(ele, "Rgf");
                     //汽油
-                    decimal value_Qyf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Qyf")) ? "0" : ele.GetAttribute("Qyf"));
+                    decimal value_Qyf = ParseCost(ele, "Qyf");
                     //柴油
-                    decimal value_Cyf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Cyf")) ? "0" : ele.GetAttribute("Cyf"));
+                    decimal value_Cyf = ParseCost(ele, "Cyf");
                     //电
-                    decimal value_Dfe = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Df")) ? "0" : ele.GetAttribute("Df"));
+                    decimal value_Dfe = ParseCost(ele, "Df");
                     //风
-                    decimal value_Ffe = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Ff")) ? "0" : ele.GetAttribute("Ff"));
+                    decimal value_Ffe = ParseCost(ele, "Ff");
                     //水
-                    decimal value_Sfe = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Sf")) ? "0" : ele.GetAttribute("Sf"));
+                    decimal value_Sfe = ParseCost(ele, "Sf");
 
                     // Each cost above was parsed with Convert.ToDecimal under the current culture,
                     // with an empty or missing attribute counting as 0; a non-numeric value
                     // throws, and the catch below rethrows it with the table title.
-                    pdfGenerate.AddToCell2_Right(value_Zjf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Wxf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Actf.ToString(), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Zjf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Wxf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Actf), 1, 1);
                     // First-class subtotal, e.g. Zjf 10 + Wxf 5 + Acf 2 = 17.
                     decimal value_Yilei = value_Zjf + value_Wxf + value_Actf;
-                    pdfGenerate.AddToCell2_Right(value_Yilei.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Rgf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Qyf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Cyf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Dfe.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Ffe.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Sfe.ToString(), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Yilei), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Rgf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Qyf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Cyf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Dfe), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Ffe), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Sfe), 1, 1);
                     // Coal column: no attribute is read for it, so it is always blank, but the
                     // cell keeps the following subtotal and total aligned.
                     pdfGenerate.AddToCell2("");
                     // Second-class subtotal, e.g. Rgf 3, Qyf empty (0), Cyf 4, Df 1, Ff empty (0)
                     // and Sf 0.5 give 8.5.
                     decimal value_Erlei = value_Rgf + value_Qyf + value_Cyf + value_Dfe + value_Ffe + value_Sfe;
-                    pdfGenerate.AddToCell2_Right(value_Erlei.ToString(), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Erlei), 1, 1);
                     // Row total, e.g. 17 + 8.5 = 25.5.
                     decimal value_Heji = value_Yilei + value_Erlei;
-                    pdfGenerate.AddToCell2_Right(value_Heji.ToString(), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatCost(value_Heji), 1, 1);
                 }
 
                 pdfGenerate.AddInSection(table, section);
@@ -110,6 +131,25 @@
             {
                 throw new System.Exception("投标人自备施工机械台时（班）费汇总表 创建失败：" + ex.Message.ToString());
             }
+        }
+
+        // Reads one cost attribute, empty or missing counting as 0, and rounds it when
+        // CostDecimals is set.
+        private decimal ParseCost(XmlElement ele, string attributeName)
+        {
+            string text = ele.GetAttribute(attributeName);
+            decimal cost = Convert.ToDecimal(string.IsNullOrEmpty(text) ? "0" : text);
+            if (costDecimals.HasValue)
+            {
+                cost = Math.Round(cost, costDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return cost;
+        }
+
+        // Pads to CostDecimals places when set, e.g. 10 prints as 10.00 for 2.
+        private string FormatCost(decimal cost)
+        {
+            return costDecimals.HasValue ? cost.ToString("F" + costDecimals.Value) : cost.ToString();
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
